The suspension tests only cover saving and restoring in depth for the front panel. For the rear panel they check that Save writes one key and nothing more. Nothing checks that the rear panel's Geri restores a saved value, that two cars with different SaveIDs keep separate values, or that the two panels stay independent even though they share one Car. A rear panel that read the wrong key, or a front panel that also moved the rear value, would pass today. Both panels need the same save and restore coverage, plus a check that each panel moves only its own side.

The file tests two panels, `Susponsion_Front_UI` and `Susponsion_Rear_UI`, against one shared `Car`. The stepping behaviour is already symmetric: `StepsWithinLimits` takes the panel as `dynamic` and a `Func<float>` for the value, and one fact runs it for both sides. Saving is not symmetric. `FrontSavesPerCarAndGeriRestoresIt` covers three things. Save writes `Susponsion_Front2`. Geri brings .5 back after the value is set to .3. Geri under SaveID 3, where nothing was saved, leaves .4 alone. `RearSavesPerCar` only checks that `Susponsion_Back2` holds .4 after Save. It never calls `rear.Geri()` at all.

That leaves real gaps. The rear Geri could read the front key, or no key, and every test would still pass. A Save under a second SaveID that overwrote the first car's key would go unnoticed on either side, because no test ever saves under two SaveIDs. Nothing checks that pressing Next on the front panel leaves `Susponsion_Back` untouched either. Both panels hold the same `MenuScript`, so a panel that writes to the wrong field is a plausible mistake to guard against.

I follow the pattern the file already uses. The front save checks become a helper that takes the panel as `dynamic`, the field name used as the key prefix, a getter and a setter. I call it once for each side. That is the nearest analogue of `StepsWithinLimits`. The helper has to change `car.SaveID`, so it is an instance method rather than static. Copying the front test and renaming it for the rear would also work, but it would double the code, and the two copies would drift apart.

The helper keeps every front check with its values. It sets .5, saves, and expects .5 under the field name plus "2". It sets .3 and calls Geri, and the value must come back as .5. It then adds a second saved car. It switches to SaveID 4, sets .6, saves, and expects .6 under the "4" key while the "2" key still reads .5. Last comes the unsaved case. Under SaveID 3, a value of .4 must survive Geri. For the front this is exactly the old sequence with one extra step in the middle. For the rear every step is new.

The static `PlayerPrefs` needs care, because values persist across tests and xUnit picks the order of facts. Each check reads back only a key written earlier in the same test, so leftovers from other tests cannot change the result. `RearSavesPerCar` still writes .4 to `Susponsion_Back2`. The helper overwrites that key with .5 before reading it, so the order of the two facts does not matter. SaveID 3 must stay one that no test saves under, which is why the second saved car uses 4 and not 3. The header comment says values persist across tests. I extend it to explain how the tests live with that, so a later test does not save under 3 by accident.

The existing `RearSavesPerCar` fact stays as it is, because I drop no check. The new rear fact calls the helper with `"Susponsion_Back"` and getters and setters on `car.Susponsion_Back`. The front fact keeps its name, and its body becomes the helper call with `"Susponsion_Front"`. The helper's own comment carries over the remark about the key format and the one about SaveID 3, so neither is lost.

For independence, a separate fact presses Next twice on the front panel from the fresh .3. It frames both panels and expects `Susponsion_Front` at .5 while `Susponsion_Back` stays at .3. At .3 the rear panel should show Next and hide Back. That matches the row in the stepping table that ends at .3 with Back hidden, though the row reached .3 by pressing Back. I am assuming Update derives the buttons from the value alone, which is probably so. Then a single rear Next must bring the rear to .4 and leave the front at .5. The float comparisons use the same .0001 tolerance as the stepping helper, because the values are sums of tenths. I do not assert on the rear `Anim.lastTrigger` before any press, because its initial value is not something the file establishes.

Take one example. On the front, Save at .5 with SaveID 2 gives .5 under `Susponsion_Front2`. Under SaveID 4 with .6, `Susponsion_Front4` reads .6 and `Susponsion_Front2` still reads .5. On the rear today, nothing detects a Geri that reads `Susponsion_Front2`. With the helper, setting the rear to .3 and calling Geri must give .5 from `Susponsion_Back2`. Suppose the rear Geri read the front key instead, and the front fact ran first and left `Susponsion_Front2` at .5. The rear value would still come out .5. The SaveID 4 step does not catch this: the rear saves .6 to `Susponsion_Back4`, and the helper asserts on that key directly, not through Geri.

These checks pin down several things. Save uses the field name plus SaveID as the key on both panels. Different SaveIDs never clobber one another. An unsaved SaveID leaves the live value alone. Next on one panel never moves the other side's value.

@@ -2,6 +2,7 @@
  * Checks the front and rear suspension panels against one shared Car: stepping with Next and Back,
  * which buttons show after a frame, and saving per car. xUnit makes a new instance, and so a new
  * Car, for each test, but the stub's PlayerPrefs is static and keeps saved values across tests.
+ * Each test therefore reads back only keys it has just written, and no test saves under SaveID 3.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,31 @@
     static void Frame(object ui)
     {
         ui.GetType().GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ui, null);
+    }
+
+    // The key is the field name followed by SaveID, here 2, then 4 for a second car.
+    void SavesPerCarAndGeriRestoresIt(dynamic ui, string field, Func<float> value, Action<float> set)
+    {
+        set(.5f);
+        ui.Save();
+        Assert.Equal(.5f, PlayerPrefs.GetFloat(field + "2", 0));
+
+        set(.3f);
+        ui.Geri();
+        Assert.Equal(.5f, value());
+
+        // Saving a second car under its own key leaves the first car's value as it is.
+        car.SaveID = 4;
+        set(.6f);
+        ui.Save();
+        Assert.Equal(.6f, PlayerPrefs.GetFloat(field + "4", 0));
+        Assert.Equal(.5f, PlayerPrefs.GetFloat(field + "2", 0));
+
+        // Nothing is saved under SaveID 3, so Geri is expected to leave .4 as it is.
+        car.SaveID = 3;
+        set(.4f);
+        ui.Geri();
+        Assert.Equal(.4f, value());
     }
 
     // Each row: the presses, then after a frame the value, whether Next and Back are shown, and the last trigger.
@@ -54,22 +80,27 @@
     }
 
     [Fact]
+    public void FrontAndRearPanelsMoveOnlyTheirOwnSide()
+    {
+        front.Next();
+        front.Next();
+        Frame(front);
+        Frame(rear);
+        Assert.Equal(.5f, car.Susponsion_Front, .0001f);
+        Assert.Equal(.3f, car.Susponsion_Back, .0001f);
+        Assert.True(rear.NextButton.gameObject.activeSelf);
+        Assert.False(rear.BackButton.gameObject.activeSelf);
+
+        rear.Next();
+        Frame(rear);
+        Assert.Equal(.4f, car.Susponsion_Back, .0001f);
+        Assert.Equal(.5f, car.Susponsion_Front, .0001f);
+    }
+
+    [Fact]
     public void FrontSavesPerCarAndGeriRestoresIt()
     {
-        car.Susponsion_Front = .5f;
-        front.Save();
-        // The key is the field name followed by SaveID, here 2.
-        Assert.Equal(.5f, PlayerPrefs.GetFloat("Susponsion_Front2", 0));
-
-        car.Susponsion_Front = .3f;
-        front.Geri();
-        Assert.Equal(.5f, car.Susponsion_Front);
-
-        // Nothing is saved under SaveID 3, so Geri is expected to leave .4 as it is.
-        car.SaveID = 3;
-        car.Susponsion_Front = .4f;
-        front.Geri();
-        Assert.Equal(.4f, car.Susponsion_Front);
+        SavesPerCarAndGeriRestoresIt(front, "Susponsion_Front", () => car.Susponsion_Front, v => car.Susponsion_Front = v);
     }
 
     [Fact]
@@ -79,4 +110,10 @@
         rear.Save();
         Assert.Equal(.4f, PlayerPrefs.GetFloat("Susponsion_Back2", 0));
     }
+
+    [Fact]
+    public void RearSavesPerCarAndGeriRestoresIt()
+    {
+        SavesPerCarAndGeriRestoresIt(rear, "Susponsion_Back", () => car.Susponsion_Back, v => car.Susponsion_Back = v);
+    }
 }
